A shaking step accepts any amplitude, even one the reader does not offer in the selected shaking mode. Its duration is checked, but an amplitude of 7 mm on a device that stops at 6 mm passes validation and is written to the measurement document. The step should be marked with an error when its amplitude is not among those the device defines for the current mode. That error and the stripe information should both show the closest amplitudes that are offered. Where the device defines no amplitudes, and for offered amplitudes, nothing should change.

ValidateStripe compares the shaking duration with a time range and then goes on to the question of whether the step has a plate above it. Between those two there is nothing about amplitude. The class nevertheless holds an amplitude range for linear and another for orbital shaking, so the knowledge needed to judge the value is already present and simply goes unused at the moment it matters.

The consequence shows in GetFileData, which multiplies m_fAmplitude by 1000, casts it to int and puts it in the document whatever it is. SetFileData does the reverse and takes whatever the document holds. A script prepared for a different reader, or a step whose mode is switched after its amplitude was chosen, can therefore carry a value the connected device does not offer, and the user probably learns of it only when the measurement runs.

Take a linear range that yields 1000, 1500 and so on up to 6000, and an amplitude of 7. Today validation raises nothing about it, the information row shows 7 with the mm unit, and the document receives 7000. With the check in place, 7 becomes 7000 units, is not found among the offered values, and the step gets an error made of the amplitude label followed by "7 (<= 6) mm". The information row shows "7 (<= 6)" beside the same unit.

A value in a gap is the second case worth having in mind. With the same range, 2.2 lies inside the limits but on no offered step. A plain comparison with a minimum and a maximum lets it through. Looking it up among the offered values refuses it, and the text becomes "2.2 (<= 2 / >= 2.5)" under a culture that uses a decimal point. That is why I do not reuse CheckRange as it is used for the duration: it gets only two bounds, and the units differ as well.

For the offered values I rely on ToArray, because InitDefaultData already calls it on the linear range and takes its first element as the default amplitude. The amplitude list in the parameter control is also filled from the linear and orbital ranges with a factor of 1000, so both places should agree on what can be chosen. I infer that ToArray lists every allowed value and not just the limits; that is worth confirming against the range class.

Which range applies depends on the mode, so I add a read-only AmplitudeRange property that returns the linear range for linear mode and the orbital one otherwise. The existing per-mode properties stay, since the control reads them directly. Having one place that picks the range keeps the validation and the information text from ever judging the same step by different modes.

The comparison has to happen in whole device units, and the stored amplitude is a float. Truncating is risky there: 2.3 as a float is slightly below 2.3, and multiplied in higher precision it gives a little less than 2300, which truncates to 2299 and would be refused wrongly. I therefore multiply as double and round. That gives 2300 for 2.3 and 2200 for 2.2, so ordinary one-decimal amplitudes match their integer counterparts.

I leave the cast in GetFileData as it stands, since changing how the document value is rounded is a different matter from telling the user about an unsupported one. This does mean that a value such as 2.9996 is judged as 3000 while the document gets 2999. The parameter control searches its list with one decimal place, so such values are unlikely to come from there, and I accept the difference.

The factor 1000 appears in the default, in the document output and in the document input, and the check would need it once more. I give it a name, AmplitudeUnitsPerMm, and use it in all of them. It is an int constant with the same value, so the float multiplication and divisions give the results they give now. The frequency divisor of 1000000 in InitDefaultData belongs to another quantity and stays.

I deliberately do not check frequency. GetFileData writes it as 0, so the step's frequency never reaches the device through this document, and an error about it would block a measurement over a number that is not sent. Besides, the control converts frequency ranges with 100000 while the default uses 1000000, so the right unit would have to be settled first.

Another way would be to move the amplitude silently to the nearest offered value when the mode changes or a document is loaded. I reject that, because it alters an experiment without the user noticing. An error leaves the chosen value untouched, and naming the neighbours gives the user what is needed to correct it. At the edges only one neighbour exists, so 0.5 with the same range reads "0.5 (>= 1)".

The wording is a constraint and this is the simplest localised text I can build here. The label and the unit come from the resources the information row already uses, and the comparison signs need no translation. Limiting the text to the two neighbours also keeps it short when a range has a small step and many values.

If the range for the mode is missing or empty, the amplitude counts as acceptable, which matches a definition that says nothing about shaking. The method supplying the offered values is virtual because SunriseMiniShakingData derives from this class and fills its definitions itself. If it keeps amplitudes in other units, it would need to override that method; this still has to be checked. It has its own stripe information, so the changed row does not affect it unless it calls the base. I place the amplitude check ahead of the plate checks; which error is displayed when several apply depends on SetStripeError.

A test should set a linear range of 1000 to 6000 in steps of 500 and pin down that 1, 2.5 and 6 raise no amplitude error and keep a plain information value, while 0.5, 2.2 and 7 raise one with the neighbours above. It should repeat one value under an orbital range that differs, so that switching the mode alone changes the verdict, and confirm that a null range produces no error. A document round trip of 1.5 through 1500 guards the named factor.

@@ -146,6 +146,12 @@
 		protected StringRange m_objModeRange;
 		protected bool m_bWithinWell;
 
+		/// <summary>
+		/// Amplitudes in device ranges and in the measurement document are integers in
+		/// thousandths of a millimetre.
+		/// </summary>
+		protected const int AmplitudeUnitsPerMm = 1000;
+
 		#endregion
 
 		#region Properties
@@ -240,6 +246,17 @@
 		{
 			get { return m_objTimeRangeOrbital; }
 			set { m_objTimeRangeOrbital = value; }
+		}
+
+		/// <summary>
+		/// Amplitude range for the current shaking mode - null if the device defines none
+		/// </summary>
+		public NumRange AmplitudeRange
+		{
+			get
+			{
+				return (m_eShakeMode == ShakingMode.linear) ? m_objAmplitudeRangeLinear : m_objAmplitudeRangeOrbital;
+			}
 		}
 
 		public StringRange ModeRange
@@ -416,7 +433,7 @@
 				int[] nAmpRange = m_objAmplitudeRangeLinear.ToArray();
 				// Device range values are integers in finer units. For example, an amplitude
 				// minimum of 1000 becomes 1 (mm), and a frequency minimum of 60000000 becomes 60.
-				m_fAmplitude = (float)nAmpRange[0] / 1000;
+				m_fAmplitude = AmplitudeToMm(nAmpRange[0]);
 
 				int[] nFrecRange = m_objFrequencyRangeLinear.ToArray();
 				m_fFrequency = (float)nFrecRange[0] / 1000000;
@@ -461,10 +478,97 @@
 			objStripeInfo.Add(new StripeInfo(Resources.ShakingDuration, m_oDuration.IntValue.ToString(), Resources.Unit_sec));
 			objStripeInfo.Add(new StripeInfo(Resources.ShakingMode, sMode));
 			
-			objStripeInfo.Add(new StripeInfo(Resources.ShakingAmplitude, m_fAmplitude.ToString(), Resources.Unit_mm));
+			objStripeInfo.Add(new StripeInfo(Resources.ShakingAmplitude, GetAmplitudeText(), Resources.Unit_mm));
 			objStripeInfo.Add(new StripeInfo(Resources.ShakingFrequency, m_fFrequency.ToString(), Resources.Unit_rpm));
 
 			return objStripeInfo;
+		}
+
+		/// <summary>
+		/// Gets the amplitudes the device offers in the current shaking mode.
+		/// </summary>
+		/// <returns>Amplitudes in device units, empty if the device defines none.</returns>
+		protected virtual int[] GetAvailableAmplitudes()
+		{
+			NumRange objRange = AmplitudeRange;
+			if (objRange == null)
+			{
+				return new int[0];
+			}
+			return objRange.ToArray();
+		}
+
+		/// <summary>
+		/// Converts an amplitude from device units to millimetres.
+		/// </summary>
+		protected static float AmplitudeToMm(int nUnits)
+		{
+			return (float)nUnits / AmplitudeUnitsPerMm;
+		}
+
+		/// <summary>
+		/// Gets the current amplitude in device units.
+		/// </summary>
+		protected int GetAmplitudeUnits()
+		{
+			// Rounded, because a float such as 2.3 lies slightly below its decimal value and
+			// would otherwise miss the matching device value.
+			return (int)Math.Round((double)m_fAmplitude * AmplitudeUnitsPerMm);
+		}
+
+		/// <summary>
+		/// Checks whether the device offers the current amplitude in the current shaking mode.
+		/// </summary>
+		/// <returns>True if the amplitude is offered or the device defines no amplitudes.</returns>
+		protected bool IsAmplitudeAvailable()
+		{
+			int[] nAvailable = GetAvailableAmplitudes();
+			if (nAvailable.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(nAvailable, GetAmplitudeUnits()) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the amplitude as text. An amplitude the device does not offer is followed by the
+		/// closest offered ones, for example "2.2 (&lt;= 2 / &gt;= 2.5)".
+		/// </summary>
+		/// <returns>Amplitude text without unit.</returns>
+		protected string GetAmplitudeText()
+		{
+			string strAmplitude = m_fAmplitude.ToString();
+			if (IsAmplitudeAvailable())
+			{
+				return strAmplitude;
+			}
+
+			int nCurrent = GetAmplitudeUnits();
+			int nLower = int.MinValue;
+			int nUpper = int.MaxValue;
+			foreach (int nValue in GetAvailableAmplitudes())
+			{
+				if (nValue < nCurrent && nValue > nLower)
+				{
+					nLower = nValue;
+				}
+				if (nValue > nCurrent && nValue < nUpper)
+				{
+					nUpper = nValue;
+				}
+			}
+
+			// Below the smallest or above the largest amplitude there is only one neighbour.
+			List<string> objNearest = new List<string>();
+			if (nLower != int.MinValue)
+			{
+				objNearest.Add("<= " + AmplitudeToMm(nLower).ToString());
+			}
+			if (nUpper != int.MaxValue)
+			{
+				objNearest.Add(">= " + AmplitudeToMm(nUpper).ToString());
+			}
+			return String.Format("{0} ({1})", strAmplitude, String.Join(" / ", objNearest.ToArray()));
 		}
 
 		/// <summary>
@@ -495,6 +599,14 @@
 			if (m_eShakeMode == ShakingMode.orbital && TimeRangeOrbital != null)
 			{
 				CheckRange(m_oDuration, TimeRangeOrbital.Min, TimeRangeOrbital.Max, Resources.ShakingTime);
+			}
+
+			// The amplitude must be one of the values offered for the current mode. Without a
+			// loaded range it is accepted as it is.
+			if (!IsAmplitudeAvailable())
+			{
+				string strError = String.Format("{0}: {1} {2}", Resources.ShakingAmplitude, GetAmplitudeText(), Resources.Unit_mm);
+				SetStripeError(new StripeError(StripesState.error, strError));
 			}
 
 			if (List != null && List.FindParentStripe(this, "idPlate") == null)
@@ -526,7 +638,7 @@
 			objShakingData.Time = new TimeSpan(0, 0, 0, m_oDuration.IntValue);
 			// The amplitude is written in thousandths. For example, 1.5 mm is written as 1500, and
 			// the fraction beyond that is cut off.
-			objShakingData.Amplitude = (int)(m_fAmplitude * 1000);
+			objShakingData.Amplitude = (int)(m_fAmplitude * AmplitudeUnitsPerMm);
 			// The frequency is always written as 0 and is not read back in SetFileData, so a
 			// loaded step keeps whatever frequency it already had.
 			objShakingData.Frequency = 0;
@@ -543,7 +655,7 @@
 			// Fractional seconds in the stored time are dropped when loading.
 			m_oDuration = (GarlarioDecimal)(decimal)(int)objShakingData.Time.TotalSeconds;
 
-			m_fAmplitude = (float)objShakingData.Amplitude / 1000;
+			m_fAmplitude = (float)objShakingData.Amplitude / AmplitudeUnitsPerMm;
 		}
 
 		#endregion
